Slime blocks bounce a falling player and cancel fall damage, but walking across them feels like walking on any other floor: a player who is already standing on slime keeps full horizontal speed. Slime should feel sticky underfoot. Walking on it should slow the player sideways, easing in over a fraction of a second instead of jolting, and never dragging them below a slow walk. The slowdown must not depend on the physics step length. Crouching should avoid it, just as crouching already cancels the bounce. Bounces, landings and fall-damage protection must stay exactly as they are.

The Movement postfix handles two outcomes once a slime landing is confirmed. It clears the falling flag, the fall distance and the fall hurt time, and then either returns because upward is zero or goes on to write the bounce into ___vel.y. The first outcome is where a player walking on slime ends up, and at the moment nothing else happens there. The horizontal part of ___vel leaves exactly as it came in, so slime has no character at all unless somebody falls onto it.

The information I need almost exists already. SlimeImpact remembers whether the player was grounded before the move, and its comment says that such a landing still counts but does not bounce. So a walking step already passes through Finish as a success with upward at zero. What gets lost is the reason for the zero: an ordinary walking step, a crouched landing and a touch too soft to bounce all look the same to the caller.

I therefore want SlimeImpact to say which one it was. A readable Walking flag, set in Finish to grounded and not cancelled, separates the walking step from the other two. Begin and Clear reset it, so a move that ends without a slime landing cannot inherit the answer from the previous one. Finish keeps its parameters and its result. That matters because the building tests construct SlimeImpact directly and call Begin, Hit and Finish on it.

The alternative would be to scale the velocity whenever upward is zero. That is shorter, but it would also slow a crouched player, who has deliberately opted out of the slime effect, and it would catch the soft first touch from the air. Adding another out parameter to Finish would work too, but it would break those existing calls for no gain.

The slowdown itself goes into a small class of its own, SlimeGrip, because it has state that outlives a single move, while SlimeImpact is reset on every Begin. It takes plain floats for speed, time and step, and uses only Math, so it can be tested the same way SlimeImpact is, without a running scene. SlimeLanding owns one and supplies the physics clock.

The strength is expressed per twentieth of a second: at full grip 0.4 of the horizontal speed remains after that long. Multiplying by a fixed factor on each step would make slime stickier whenever the physics step is shorter, so I raise 0.4 to the power of step times 20. With a 0.02 second step the exponent is 0.4 and the factor is about 0.693. With a 0.01 second step it is about 0.833, and two of those multiply back to the same 0.693.

Applying that from the very first contact would take off nearly a third of the speed in one step, which in first person reads as a snag. So the grip builds linearly from nothing to full over 0.2 seconds of contact. On the first step the exponent is zero and the factor is exactly 1. After 0.1 seconds the grip is half and the factor for a 0.02 second step is about 0.833.

Contact with the floor may not be reported on every single step, so the build-up tolerates short pauses. I keep the time of the last contact and restart only when more than 0.1 seconds have gone by since then. Timestamps are better than a counter that drains each step, because Movement runs with a null state while slime handling is off, and a counter would simply freeze during that period. With timestamps, a player who comes back after a longer absence starts from zero without any extra bookkeeping.

There also has to be a lower bound. The game presumably adds acceleration to the velocity each step, and repeated scaling on top of that could settle at a crawl that feels like a bug. I use 1.5 world units per second, converted with the same WorldSpeedScale of 175 that the bounce threshold uses, which is roughly 0.00857 in raw velocity. At or below that speed the factor is 1, and above it the factor is raised where needed so that the result lands on the minimum and not beneath it.

Some numbers make this concrete. Take a walking step on slime with a horizontal speed of 0.04, which is 7 world units per second, at full grip and a 0.02 second step. Today the postfix returns and the speed stays 0.04. Afterwards it becomes about 0.0277, or 4.85 world units per second. With a speed of 0.01, the plain factor would give 0.00693, which is under the minimum, so the factor becomes about 0.857 and the speed stops at about 0.00857.

The bounce is untouched. For an airborne player with an incoming speed of -0.02, the scaled value is 3.5, upward becomes 0.02, Walking is false because grounded is false, and the postfix goes past the early branch to the vertical velocity exactly as before. Since a bounce requires not being grounded and Walking requires the opposite, the two can never apply to the same move.

Direction is preserved because x and z are scaled by one common factor computed from their combined length; scaling each against the minimum separately would bend diagonal movement. The y component is never touched by the drag. A speed that is not a number fails the comparison with the minimum and yields 1, so the drag does not add a second source of bad values.

Crouched steps do not reach the grip at all, so they neither slow the player nor keep the build-up alive. Standing up again after more than 0.1 seconds starts the easing afresh, which is what I want. Clearing SlimeLanding must also forget the contact times, since the plugin clears its shared instance and a leftover streak has no meaning after that. The one thing I would still check in play is how strong the effect feels against the game's own acceleration, because that decides whether 0.4 and 1.5 are the right constants.

Tests should pin Walking for the grounded, airborne and crouched cases, and confirm that Begin resets it. For the grip they should cover a factor of 1 on first contact, about 0.693 once 0.2 seconds have built up at a 0.02 second step, equal slowdown for two half steps at full grip, the exact stop at the minimum speed, a pause shorter than 0.1 seconds that keeps the streak, and a longer one that restarts it.

@@ -5,7 +5,8 @@
  * postfix clears fall state and sets upward velocity. The landing is stamped with the physics
  * time, so the fall-damage and landing-audio patches can tell they run in that same step. While
  * falling fast toward slime, a capsule cast predicts the contact and keeps the game's fall-damage
- * handler from running.
+ * handler from running. A player who walks on slime without crouching is slowed sideways: the
+ * postfix scales horizontal velocity by a grip that builds up with the time spent in contact.
  */
 using System;
 using System.Reflection;
@@ -114,10 +115,18 @@
         private bool solid;
         private float incoming;
 
+        /// <summary>
+        /// True after Finish when the move was a step on slime by a player who was already
+        /// grounded and did not cancel the slime effect. Bounces, soft touches from the air and
+        /// cancelled landings leave it false.
+        /// </summary>
+        internal bool Walking { get; private set; }
+
         internal void Begin(bool wasGrounded)
         {
             open = true;
             grounded = wasGrounded;
+            Walking = false;
             slime = solid = false;
             incoming = 0f;
         }
@@ -155,6 +164,8 @@
             {
                 return false;
             }
+            // Needs grounded, while a bounce needs the opposite, so no move is ever both.
+            Walking = grounded && !cancelBounce;
             // A landing that was already grounded before the move, or is cancelled, still counts
             // but does not bounce. Otherwise a bounce needs -incoming * 175 >= 1. Example:
             // incoming -0.02 gives 3.5, so upward is 0.02, the downward speed reflected in full.
@@ -169,13 +180,68 @@
         internal void Clear()
         {
             open = slime = solid = false;
+            Walking = false;
             incoming = 0f;
         }
     }
 
+    /// <summary>
+    /// Works out how much horizontal speed a player keeps while walking on slime. The grip eases
+    /// in over the time spent in contact, and its strength does not depend on the step length.
+    /// </summary>
+    internal sealed class SlimeGrip
+    {
+        // Share of the speed left after one tick, a twentieth of a second, at full grip.
+        internal const float KeptPerTick = 0.4f;
+        internal const float TicksPerSecond = 20f;
+        // Seconds of contact until the grip is full.
+        internal const float BuildTime = 0.2f;
+        // Pauses in contact up to this many seconds do not restart the build-up.
+        internal const float GapTime = 0.1f;
+        // World units per second that the grip never slows a player below.
+        internal const float MinimumSpeed = 1.5f;
+
+        private float since = float.NegativeInfinity;
+        private float last = float.NegativeInfinity;
+
+        /// <summary>
+        /// Records a walking contact at time now and returns the factor for the horizontal
+        /// velocity of this step. The factor is 1 on the first contact and at or below the
+        /// minimum speed.
+        /// </summary>
+        internal float Keep(float speed, float now, float step)
+        {
+            if (now - last > GapTime)
+            {
+                since = now;
+            }
+            last = now;
+
+            // Written as a negated test so that a NaN speed also returns 1.
+            float minimum = MinimumSpeed / SlimeImpact.WorldSpeedScale;
+            if (!(speed > minimum))
+            {
+                return 1f;
+            }
+
+            // The exponent makes two half steps slow as much as one whole step. Example: a 0.02 s
+            // step at full grip gives 0.4 to the power 0.4, about 0.693.
+            float grip = Math.Min(1f, (now - since) / BuildTime);
+            float kept = (float)Math.Pow(KeptPerTick, step * TicksPerSecond * grip);
+            // Raised where needed so that the slowed speed stops at the minimum.
+            return Math.Max(kept, minimum / speed);
+        }
+
+        internal void Clear()
+        {
+            since = last = float.NegativeInfinity;
+        }
+    }
+
     internal sealed class SlimeLanding
     {
         private readonly SlimeImpact impact = new SlimeImpact();
+        private readonly SlimeGrip grip = new SlimeGrip();
         private ENT_Player moving, landedPlayer;
         private MineBlock contact;
         private Vector3 point;
@@ -204,6 +270,7 @@
         internal void Clear()
         {
             impact.Clear();
+            grip.Clear();
             moving = landedPlayer = null;
             contact = null;
             landedTick = float.NegativeInfinity;
@@ -266,6 +333,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the velocity after slime drag for the move that Finish just closed. Only
+        /// walking steps are slowed. X and Z share one factor, so the direction of travel is kept,
+        /// and Y is never changed.
+        /// </summary>
+        internal Vector3 Drag(Vector3 velocity)
+        {
+            if (!impact.Walking)
+            {
+                return velocity;
+            }
+            float speed = new Vector2(velocity.x, velocity.z).magnitude;
+            float kept = grip.Keep(speed, Time.fixedTime, Time.fixedDeltaTime);
+            velocity.x *= kept;
+            velocity.z *= kept;
+            return velocity;
         }
 
         internal bool JustLanded(ENT_Player player)
@@ -351,6 +436,8 @@
             ___fallHurtTime = 0f;
             if (upward <= 0f)
             {
+                // No bounce: a walking step is slowed, any other landing keeps its velocity.
+                ___vel = __state.Drag(___vel);
                 return;
             }
 
